A memory write frame can announce more data than it actually carries. PutBuffer silently keeps only the first 32 bytes of a longer payload, but leaves DataLength as the caller set it. A caller that sets DataLength to the full block length and ignores the returned count sends a frame claiming, say, 40 bytes while only 32 follow. The device would then write bytes nobody supplied. When a payload has to be cut to one block, the frame's advertised length should never exceed what it holds. Every other use of the length field should stay exactly as it is.

Today PutBuffer takes the payload length, caps it at a literal 32 and copies that many bytes to OFFSET_BUFFER. It then returns the count as a byte. The comment beside it says plainly that DataLength is not touched and that the caller is expected to store the returned count. GetBuffer works the other way round: it trusts DataLength, caps it at MEMORY_BLOCK_SIZE and reads that many bytes. So the two halves of the buffer area only agree if every caller remembers to copy PutBuffer's return value into DataLength.

The program does not reliably do that. One call site passes `block.data` straight to `PutBuffer` and discards the result, after having set `Location`, `Address` and `DataLength` on the same packet. It is probably the write path, with `DataLength` holding the block's length. If that block is longer than one block of 32 bytes, the frame goes out with the first 32 bytes in place and a length field that still says the full size. The receiver has no way to tell that the tail is missing. It would most likely write whatever happens to sit in the frame past offset 44, or reject the frame. Either way the fault is created here: this is the only place that knows the payload was cut.

I want to close that specific gap without redefining what DataLength means for every command. The obvious alternative is to have PutBuffer always set DataLength to the stored count. I am wary of that because PutBuffer also carries the one-byte payload from `BitConverter.GetBytes(bEnable)` for the write-enable command. For that command, DataLength may well describe the memory range being enabled rather than the payload size. Overwriting it there would quietly change what goes on the wire for a frame that works today. The narrower rule is safer. Only when the payload was actually truncated, and only when DataLength announces more than the stored count, is DataLength lowered to the stored count. A frame that already tells the truth is left alone.

Concretely, suppose a caller sets DataLength to 40 and passes 40 bytes. Under the present lines the frame gets 32 bytes at offsets 13 to 44 and keeps DataLength 40, and PutBuffer returns 32. Under the new lines the same 32 bytes are stored and 32 is returned, but DataLength becomes 32. With the one-byte write-enable payload, the count is 1 and equals the payload length, so the truncation test fails and DataLength stays whatever the caller put there. The same holds for a 10-byte payload under a DataLength of 32. Nothing was cut, so nothing changes; whether that combination is meaningful is the caller's business, not a truncation this method caused.

Another edge is a truncated payload when DataLength is still 0, or is already 32 or below. Then the frame does not claim more than it carries, and the condition `DataLength > (UInt32)len` keeps it untouched. An empty array gives a count of 0, which is not less than the payload length, so again nothing moves. Callers that set DataLength after calling PutBuffer still win, because their assignment comes later. The return value is unchanged in every case, so code that does store the count keeps working as before.

While touching PutBuffer I also want it to stop hard-coding 32 beside a public MEMORY_BLOCK_SIZE of the same value. If one changes, the two capping rules would drift. I will put the clamp in a small private static helper that takes a UInt32 count and returns an int no larger than MEMORY_BLOCK_SIZE. GetBuffer then calls that helper on DataLength, and PutBuffer calls it on the payload length. GetBuffer's behaviour stays identical: a DataLength of 100 still yields 32 bytes and a DataLength of 10 still yields 10. Its existing comment stays true, and the explicit cast at the read call disappears because the helper already returns an int.

The helper is private and the public surface does not move. Location, Address, DataLength, MapType, MapName and both buffer methods keep their names and signatures. The copy constructor used on received packets is not affected at all, since nothing in the read path calls PutBuffer. A reply frame that carries more than a block in DataLength still has that value reported unchanged by the property, exactly as now.

Several comments become false and have to be mended. The header says the two methods move data "each capped at one block". That remains true, but it needs a sentence stating that PutBuffer lowers an overstated DataLength when it has to cut a payload. The comment inside PutBuffer claims DataLength is never updated there, which is no longer accurate. I will replace it with one that describes the truncation rule and says DataLength is otherwise left as set. Short summaries on MEMORY_BLOCK_SIZE, GetBuffer and PutBuffer make the contract readable for whoever next calls these methods.

A test should pin down the truncation case first. Set DataLength to 40, put 40 bytes, and expect a return of 32, DataLength of 32 and GetBuffer returning the first 32 input bytes. Then check the untouched cases. A one-byte payload over any prior DataLength must keep that value. A 40-byte payload with DataLength 0 must stay 0. A 40-byte payload with DataLength 20 must stay 20. A 10-byte payload with DataLength 32 must stay 32. Finally, GetBuffer with DataLength 100 and with 10 should return 32 and 10 bytes respectively, to confirm the shared helper left reading as it was.

One thing still to check is whether the write path sets DataLength before or after calling PutBuffer. If it sets it afterwards to an unclamped block length, that caller would need its own fix. This method can only correct a length that already stands in the frame when the payload is stored.

@@ -3,6 +3,8 @@
  * length, followed by up to 32 data bytes. In replies to the read-info command, the same area from
  * offset 13 is read as a map type byte and a name string, so MapType and MapName overlap the data
  * buffer. GetBuffer and PutBuffer move data in and out of that area, each capped at one block.
+ * When PutBuffer has to cut a payload down to one block, it also lowers a DataLength that
+ * announces more than the stored bytes, so a frame never claims data it does not carry.
  */
 using System;
 
@@ -24,6 +26,9 @@
         protected const byte OFFSET_NAME = 14;
         #endregion
 
+        /// <summary>
+        /// Largest number of data bytes a single memory frame carries from OFFSET_BUFFER on.
+        /// </summary>
         public const byte MEMORY_BLOCK_SIZE = 32;
 
         /// <summary>
@@ -101,25 +106,45 @@
                 return ReadFrameDataString(OFFSET_NAME);
             }
         }
+        /// <summary>
+        /// Returns the data bytes of the frame, as many as DataLength gives but never more than
+        /// one block.
+        /// </summary>
         public byte[] GetBuffer()
         {
-            UInt32 len = DataLength;
             // Caps the copy at one block, so a DataLength of 100 yields 32 bytes and a DataLength
             // of 10 yields 10.
-            if (len > MEMORY_BLOCK_SIZE) len = MEMORY_BLOCK_SIZE;
+            int len = ClampToBlock(DataLength);
             byte[] res = new byte[len];
-            ReadFrameDataBuffer(OFFSET_BUFFER, res, 0, (int)len);
+            ReadFrameDataBuffer(OFFSET_BUFFER, res, 0, len);
             return res;
         }
 
+        /// <summary>
+        /// Copies up to one block of data into the frame and returns the number of bytes stored.
+        /// </summary>
         public byte PutBuffer(byte[] data)
         {
-            int len = data.GetLength(0);
-            // The limit of 32 matches MEMORY_BLOCK_SIZE; DataLength is not updated here, so the
-            // caller stores the returned count itself.
-            if (len > 32) len = 32;
+            int len = ClampToBlock((UInt32)data.GetLength(0));
             WriteFrameDataBuffer(data, 0, OFFSET_BUFFER, len);
+            // A payload longer than one block is cut down to MEMORY_BLOCK_SIZE bytes. If
+            // DataLength already announces more than that, it is lowered to the stored count so
+            // the frame never claims bytes it does not carry. In every other case DataLength is
+            // left as the caller set it, and the caller stores the returned count itself.
+            if (len < data.GetLength(0) && DataLength > (UInt32)len)
+            {
+                DataLength = (UInt32)len;
+            }
             return (byte)len;
+        }
+
+        /// <summary>
+        /// Limits a byte count to one memory block.
+        /// </summary>
+        private static int ClampToBlock(UInt32 len)
+        {
+            if (len > MEMORY_BLOCK_SIZE) return MEMORY_BLOCK_SIZE;
+            return (int)len;
         }
     }
 }
